The caption above the abonent distribution grid never says what the grid shows. Once another project or task is picked in the filter, the old figures can be taken for the new selection's. After each refresh, the caption should name the project and task that the figures belong to.

SetLanguage gives lanvariaLabel2 one localized sentence, and the end of RefreshData hands the total, the drag and drop flag, the rows, the cross values and the states to Grid without touching that caption. So the heading reads the same for every task. The filter combos can probably be changed without a reload, since the grid is filled only when RefreshData runs. At that point nothing on screen ties the figures to their task, which matters most when CanDragDrop is on and abonents can be moved.

I set the caption at the end of RefreshData, right after Grid receives its data, from the same task object the method already works with. Reading the names from the combos would be shorter, but it would repeat the confusion: a redraw following a move would probably pick up whatever is selected now instead of what was queried. Clearing the grid on every selection change would also remove the mismatch, but it throws away figures the user may still be reading.

The localized sentence is kept in m_GridCaption as soon as it is set, and each refresh builds from that, so names do not pile up on repeated refreshes. With project "Sales" and task "Renewals", the caption today stays "Распределение статусов абонентов по операторам:"; it becomes "Распределение статусов абонентов по операторам: Sales / Renewals". If no entry in m_Projects matches the task's IdProject, only " Renewals" follows the sentence. Before the first refresh the caption is the plain sentence, as now.

m_Projects has to be loaded by the time RefreshData runs; it is probably filled together with the task list, but that should be checked. It is also worth checking how the label draws an ampersand in a name, and how a very long name looks. A test should pin down the caption after one refresh, after refreshing a second task so that only the second name appears, and for a task whose project is not found.

@@ -490,6 +490,7 @@
 		private void SetLanguage()
 		{
 			lanvariaLabel2.Text = lanvaria.Objects.Lang.Get(m_LangPref + "label.abonstatesbyopers", "Распределение статусов абонентов по операторам:");			
+			m_GridCaption = lanvariaLabel2.Text;
 			lblFilter.Text = lanvaria.Objects.Lang.Get("cli.filter.filter", "Фильтр:");
 			lblFilter1.Text = lanvaria.Objects.Lang.Get("cli.filter.project", "Проект:");
 			lblFilter2.Text = lanvaria.Objects.Lang.Get("cli.filter.task", "Задача:");
@@ -765,6 +766,29 @@
 			Grid.Items = alitems;
 			Grid.CrossValues = abonstatesbyopers;
 			Grid.States = stateinfo;
+			UpdateGridCaption(task);
+		}
+
+		/// <summary>
+		/// Localized grid caption without any names, kept so that every refresh starts from it.
+		/// </summary>
+		private string m_GridCaption = "";
+
+		/// <summary>
+		/// Names the project and task whose data the grid holds, which may differ from the filter.
+		/// </summary>
+		private void UpdateGridCaption(Task task)
+		{
+			string name = task.Name;
+			foreach (TaskProject item in m_Projects)
+			{
+				if (item.Id == task.IdProject)
+				{
+					name = item.Name + " / " + name;
+					break;
+				}
+			}
+			lanvariaLabel2.Text = m_GridCaption + " " + name;
 		}
 
 
